A message sent outside the queue (type NotQueue) waits for its reply forever. If the reply is lost, the request is never sent again, the caller never learns that it failed, and its entry stays in memory for good. Such messages should follow the same three-timeout limit as queued ones, using their configured timeout: resend after the first two if the channel is connected, then give up, drop the request and tell the protocol it timed out. Replies after that point are no longer delivered to the request. Messages with no positive timeout configured should keep waiting as today.

The NotQueue branch of Send encodes the message, returns the error if the encode is negative, and otherwise adds the ProInfo to _sendProtocolNotQueue. From then on, what I see finishing the request is the loop in OnRecv, which removes an entry when a packet arrives with the same SeqID. The comment in the branch says it plainly: these messages are not timed or retried. If the reply is lost, nothing in this path ever comes back to the entry.

Queued messages are treated differently. The header says the oldest one is guarded by a single-shot timer, and the comment on AUTO_RETRY_NUM says two timeouts resend it and the third gives up on it. A caller who picks NotQueue wants to avoid waiting behind other messages. I doubt that the same caller means to lose all protection against a dropped packet, so I want the same limit to apply to both kinds.

Take a NotQueue message with SeqID 7 and a configured timeout of 5000 whose reply is lost. Under the present lines the entry with SeqID 7 sits in the list, the callback is never reached, and every later packet that reaches the loop in OnRecv and matches no earlier entry is compared against that dead entry. Under the new lines the first and second expiry each resend it with SeqID 7 on a connected channel. The third expiry removes the entry and calls OnTimeout on its protocol.

Now take the same message when only the first packet is lost and the resend is answered. Today there is no resend, so the answer never comes. With the change, the timeout count stands at 1 when the reply with msgSeq 7 arrives. The loop finds the entry, takes it out, stops the timer that was armed for the second attempt and decodes the packet with the stored callback. The caller gets one ordinary delivery and no timeout.

Each entry needs its own timer and its own count, because several NotQueue messages can be outstanding at once and they expire independently. The single sendMsgTimerID field cannot serve here, since it only remembers the latest timer of the queue. I could add the timer ID and the count to ProInfo, but that type lives elsewhere and queued entries have no use for them. A small private class, NotQueueWait, that holds the ProInfo with these two values keeps the bookkeeping next to the list that needs it.

Another option is one periodic sweep over the list that looks for old entries. It would need a send time per entry, a chosen sweep interval and a rule for when the sweep starts and stops. One single-shot timer per entry is closer to how the queue already works and expires at the configured moment, so I prefer it. Moving the lost message into the normal queue is worse still, because it would bring back the ordering that NotQueue exists to avoid.

The timeout value deserves care. It comes from ProtocolResInfo.timeout, but so far nothing in the NotQueue path reads it, so some configuration entries of that type probably leave it at zero. Arming a timer with zero could burn through all three attempts almost at once and fail a message that works today. I therefore arm a timer only for a positive value, and anything else keeps the open-ended wait it has now.

A resend should go out only when there is a sender and the channel is marked connected. LotusProtocolProxy sets the connect state to false and stops the queue, and later sets it to true and starts it again, so an expiry can easily fall into such a gap. In that case I skip the encode but still count the timeout and arm the next timer. The caller then hears about a failure within three timeouts even when the connection never returns.

If a resend encodes with a negative result, I log it and leave the entry waiting. The first packet did go out, so its reply may still be on the way, and dropping the request early would lose it. The first encode in Send stays as it is: a negative result is returned to the caller, no entry is kept and no timer is armed. ProtocolChannelManager takes the result of Send as an error code, so that part must not move.

The order inside the expiry handler matters. I arm the next timer before encoding again, so that if the sender ever delivers a reply within the same call, OnRecv finds a live timer to stop. The reverse order could arm a timer for a request that is already finished. The handler also returns at once when its entry is no longer in the list, which covers an expiry already on its way when the reply came in.

For the same reason OnRecv has to take the entry out and stop its timer before it decodes. At present RemoveAt runs after the callback, so a callback that throws leaves the entry in the list. With timers that would become visible, because an answered request would be resent and then reported as timed out. Removing first means an entry is either waiting or finished. The loop returns right after the match, so removing by index stays safe.

Resending brings one new possibility: both the first packet and the resend are answered. The second reply carries the same sequence number, finds no waiting entry and falls through the loop, as any unmatched packet does. The callback therefore runs once. A reply that arrives after the third timeout takes the same path. That is a real difference for callers, since such a very late answer is delivered to the callback today. Giving up has to mean something, though, and the request has by then waited three full timeouts.

Telling the protocol goes through OnTimeout with the callback, the request parameters and the extra parameters. I expect that to be the same notification a queued message gets when it is abandoned, but it still has to be checked that every protocol sent as NotQueue does something sensible there. The entry leaves the list before that call, so a handler that immediately sends the message again starts from a clean state with a count of zero.

A test should use a fake sender and a timer it can drive by hand. It should pin down that a message with no reply is encoded three times in all with the same SeqID, and that OnTimeout is called once on the third expiry. It should also check that a reply after one resend is delivered once and leaves no timer behind, that a disconnected channel counts expiries without encoding, and that a zero timeout arms nothing. Two outstanding messages where only one is answered would show that the counts are independent.

@@ -1,6 +1,7 @@
 /*
  * Sends one channel's protocol messages one at a time and waits for each reply before it sends the
- * next. NotQueue messages go out at once and are matched to replies by sequence id. Send adds a
+ * next. NotQueue messages go out at once, are matched to replies by sequence id, and are each
+ * timed and resent on their own. For every other message Send adds a
  * ProInfo at the front of a linked list. The oldest entry, at the Last end, is the one
  * StartSendEncode encodes and guards with a single-shot timer. A matching reply in OnRecv or a
  * timeout in OnSendTimeOut ends that attempt and starts the next. Nothing queued is sent until
@@ -16,8 +17,8 @@
 public class ProtocolQueue
 { 
     /// <summary>
-    /// Number of timeouts of the in-flight request after which OnSendTimeOut stops resending it:
-    /// the first two timeouts resend it, and the third gives up on it.
+    /// Number of timeouts of one request, queued or NotQueue, after which it is no longer resent:
+    /// the first two timeouts allow a resend, and the third gives up on it.
     /// </summary>
     private const int AUTO_RETRY_NUM = 3;                       // 自动重试次数
 
@@ -35,8 +36,8 @@
     /// </summary>
     private ProInfo _curProInfo;                                // 当前发送中的协议
     /// <summary>
-    /// Each StartSendEncode registers its timer under a fresh Guid stored here, so every UnRegister
-    /// call in the class cancels only the latest timer.
+    /// Each StartSendEncode registers its timer under a fresh Guid stored here, so cancelling this
+    /// ID stops only the latest queue timer. NotQueue timers keep their IDs in NotQueueWait.
     /// </summary>
     private string sendMsgTimerID = string.Empty;               // 发送超时定时器ID
 
@@ -129,7 +130,23 @@
     /// <summary>
     /// 不加入队列直接发送、等待回包的协议
     /// </summary>
-    private List<ProInfo> _sendProtocolNotQueue = new List<ProInfo>();
+    private List<NotQueueWait> _sendProtocolNotQueue = new List<NotQueueWait>();
+
+    /// <summary>
+    /// One NotQueue request waiting for its reply, with its own timer and timeout count, because
+    /// several of them can be outstanding at the same time.
+    /// </summary>
+    private class NotQueueWait
+    {
+        public readonly ProInfo Info;                           // 等待回包的协议
+        public string TimerID;                                  // 超时定时器ID，没有定时器时为null
+        public int TimeoutCount;                                // 已超时次数
+
+        public NotQueueWait(ProInfo info)
+        {
+            Info = info;
+        }
+    }
 
     /// <summary>
     /// New entries go to the front and ProPeek/ProDequeue work on the Last end, so the list is
@@ -226,15 +243,17 @@
         if ((forceProType == ProtocolConfig.ProtocolType.NotQueue)
             || (forceProType == ProtocolConfig.ProtocolType.Default && protocolInfo.proType == (int)ProtocolConfig.ProtocolType.NotQueue))
         {
-            // NotQueue messages are encoded at once and are not timed or retried; they stay in
-            // _sendProtocolNotQueue until a reply with the same SeqID arrives; a failed encode
-            // returns its error and adds no entry.
+            // NotQueue messages are encoded at once; they stay in _sendProtocolNotQueue until a
+            // reply with the same SeqID arrives or OnNotQueueTimeOut gives up on them; a failed
+            // encode returns its error and adds no entry.
             ProInfo info = new ProInfo(pro, callback, protocolInfo, forceProType, preCallback, postCallback);        //使用尽量少的参数，避免出错
             int ret = info.Protocol.Encode(_sender, info.SeqID);
             Log.D(ELogTag.ProtocolQueue, "Send  Encode ret=" + ret + "  msgid=" + info.Protocol.GetID() + "  seqID=" + info.SeqID + "  channel=" + this.ChannelType);
             if (ret < 0)
                 return ret;
-            _sendProtocolNotQueue.Add(info);                                                                         //入队等待回包
+            NotQueueWait wait = new NotQueueWait(info);
+            _sendProtocolNotQueue.Add(wait);                                                                         //入队等待回包
+            StartNotQueueTimer(wait);
         }
         else
         {
@@ -458,6 +477,69 @@
     }
 
     /// <summary>
+    /// Arms a single-shot timer for one NotQueue request. A request whose configured timeout is not
+    /// positive gets no timer and waits for its reply without limit.
+    /// </summary>
+    private void StartNotQueueTimer(NotQueueWait wait)
+    {
+        if (wait.Info.ProtocolResInfo.timeout <= 0)
+            return;
+
+        wait.TimerID = Guid.NewGuid().ToString();
+        GameTimer.GetInstance().Register(wait.TimerID,
+                                         wait.Info.ProtocolResInfo.timeout,
+                                         1,
+                                         delegate(int count, float millisecond) { OnNotQueueTimeOut(wait); });
+    }
+
+    /// <summary>
+    /// Cancels the timer of one NotQueue request, if it has one.
+    /// </summary>
+    private void StopNotQueueTimer(NotQueueWait wait)
+    {
+        if (wait.TimerID == null)
+            return;
+
+        GameTimer.GetInstance().UnRegister(wait.TimerID);
+        wait.TimerID = null;
+    }
+
+    /// <summary>
+    /// 不加入队列的协议超时处理：前两次重发，第三次放弃并通知协议超时
+    /// </summary>
+    private void OnNotQueueTimeOut(NotQueueWait wait)
+    {
+        //回包已经处理过，不再重试
+        if (!_sendProtocolNotQueue.Contains(wait))
+            return;
+
+        ProInfo info = wait.Info;
+        wait.TimerID = null;
+        wait.TimeoutCount++;
+        Log.D(ELogTag.ProtocolQueue, "OnNotQueueTimeOut() timeout count=" + wait.TimeoutCount + "  seqID=" + info.SeqID + "  channel=" + this.ChannelType);
+
+        if (wait.TimeoutCount >= AUTO_RETRY_NUM)
+        {
+            // The entry is removed first, so OnTimeout may safely send the same message again.
+            _sendProtocolNotQueue.Remove(wait);
+            info.Protocol.OnTimeout(info.CallBack, info.ProtocolReqPara, info.ProtocolExtraPara);
+            return;
+        }
+
+        // The timer is armed before the resend, so a reply delivered during Encode can stop it.
+        StartNotQueueTimer(wait);
+
+        // While the channel is down the timeout still counts, but nothing is sent.
+        if (_sender != null && IsConnected)
+        {
+            // The same SeqID is used again, so a late reply to an earlier attempt still matches.
+            int ret = info.Protocol.Encode(_sender, info.SeqID);
+            if (ret < 0)
+                Log.W(ELogTag.ProtocolQueue, "OnNotQueueTimeOut() resend failed ret=" + ret + "  seqID=" + info.SeqID);
+        }
+    }
+
+    /// <summary>
     /// 回包处理函数 (队列发送 OR 不加入队发送)
     /// </summary>
     public int OnRecv(ProtocolHandler.Head head, JokerProtocol pro, ref byte[] buffer, int size)
@@ -490,25 +572,28 @@
         //查找是否有乱序无需回调的协议包,收到该协议包
         for (int i = 0; i < _sendProtocolNotQueue.Count; i++)
         {
-            // NotQueue entries are matched first, by SeqID alone. A match is delivered and
-            // removed, and the queued in-flight request is left untouched.
-            if (_sendProtocolNotQueue[i].SeqID == head.msgSeq)
-            {
-                if (_sendProtocolNotQueue[i].CallBack == null)
+            // NotQueue entries are matched first, by SeqID alone. A match is removed and its timer
+            // stopped before it is delivered, and the queued in-flight request is left untouched.
+            NotQueueWait wait = _sendProtocolNotQueue[i];
+            ProInfo info = wait.Info;
+            if (info.SeqID == head.msgSeq)
+            {
+                // Removing inside the loop is harmless because the method returns after delivery.
+                _sendProtocolNotQueue.RemoveAt(i);
+                StopNotQueueTimer(wait);
+                if (info.CallBack == null)
                 {
-                    _manager.OnRecvNoHandler(pro, ref buffer, size, _sendProtocolNotQueue[i].ProtocolReqPara, _sendProtocolNotQueue[i].ProtocolExtraPara);
+                    _manager.OnRecvNoHandler(pro, ref buffer, size, info.ProtocolReqPara, info.ProtocolExtraPara);
                 }
                 else
                 {
                     pro.Decode(ref buffer, size,
-                        _sendProtocolNotQueue[i].CallBack, _sendProtocolNotQueue[i].ProtocolReqPara,
-                        _sendProtocolNotQueue[i].ProtocolExtraPara, _sendProtocolNotQueue[i].PreCallBack,
-                        _sendProtocolNotQueue[i].PostCallBack);
+                        info.CallBack, info.ProtocolReqPara,
+                        info.ProtocolExtraPara, info.PreCallBack,
+                        info.PostCallBack);
 
                 }
                 Log.D(ELogTag.ProtocolQueue, "OnRecv() _sendProtocolNotQueue head.msgSeq is :" + head.msgSeq);
-                // Removing inside the loop is harmless because the method returns right after.
-                _sendProtocolNotQueue.RemoveAt(i);
                 return 0;
             }
         }
